Effects only work when the main visual is a separate first child. Init throws on an effect object without children, although it is meant to fall back to the object itself. If ReturnShowObj is the first child, it is taken for the main visual and the real one stays on screen during the return phase. If the main visual contains ReturnShowObj, or is the effect object itself, hiding it also hides ReturnShowObj or stops the wait, so the effect may never get back to the pool. All these layouts should play, show ReturnShowObj, return, and look intact when reused. Ordinary layouts must behave as before.

The return phase rests on an assumption about the prefab: the main visual is a child of the effect object, it comes first, and ReturnShowObj lives somewhere outside it. When that holds, hiding `_root` and showing ReturnShowObj are independent steps. Nothing enforces the assumption, though, and `_root` and ReturnShowObj are public fields filled in by whoever builds the prefab. I want the class to cope with the other layouts that can reasonably occur.

The first gap is in Init. When `_root` is unset it calls `transform.GetChild(0)` and only afterwards checks whether `_root` is still null, so that it can use `transform`. The check suggests the author expected a null for a childless object, but Unity throws an out-of-bounds exception from GetChild. The fallback is therefore dead code for exactly the case it was written for. A single-object effect, say a particle system sitting on the same object as this component, fails inside Init.

The second gap is in the same line. The first child is taken whatever it is, including ReturnShowObj. Take an effect whose children are Show and Body, in that order, with ReturnShowObj set to Show and ReturnTime 0.5. Today `_root` becomes Show. Return deactivates Show and then activates it again, while Body is never touched, so for the half second of waiting both are on screen. With the new selection Show is passed over, `_root` becomes Body, and Return hides Body and shows Show.

The third gap is in Return, which calls `_root.gameObject.SetActive(false)` without asking what else lives under that object. If ReturnShowObj is a descendant of `_root`, the following `ReturnShowObj.SetActive(true)` only sets its own flag; its ancestor is inactive, so it never appears. If `_root` is the effect object itself, the call switches off this component too. Update counts the wait, and Unity does not run Update on an inactive object, so unless the wait ends in that same frame the return to the pool never comes. Repairing the fallback in Init alone would make this second situation more common, which is why both belong together.

For the selection I walk the children in order, take the first one that is not ReturnShowObj, and use `transform` if none is left. I do not skip a child that merely contains ReturnShowObj. Such a child is a sensible container for both visuals and is what gets picked today, so rejecting it would change which object is rotated for no gain. For any effect whose first child is not ReturnShowObj, the choice is the same as now.

For hiding, I considered disabling every Renderer below `_root` instead of deactivating objects. It is short, but it leaves lights, sounds and scripts under the main visual running, which deactivation stops today, and it would alter effects that already work. Refusing to hide when the layout is awkward is no better, since the main visual would then stay over ReturnShowObj. So I keep deactivation as the normal tool and go down one level only where deactivating would take too much with it.

Concretely, `_hideParts` receives a transform. If it is ReturnShowObj, it is left alone. If neither this component nor ReturnShowObj is at or below it, the whole object is deactivated, which for the ordinary layout is what happens to `_root` now. Otherwise the object has to stay active, so only its own renderer is disabled and each child is treated the same way. `IsChildOf` also returns true for the transform itself, so the case where `_root` is the effect object needs no separate branch.

As an example, let `_root` be a child named Visual that holds Body and Show, with ReturnShowObj set to Show. Today Visual is deactivated and Show stays invisible for the whole of ReturnTime. With the new code Visual remains active because Show is below it, any renderer on Visual is disabled, Body is deactivated, and Show is skipped and then activated. For a childless effect whose ReturnShowObj lies elsewhere, the renderer on the effect object is disabled, the object stays active, and the wait can run to its end.

Hiding piecemeal creates a duty that the present code does not have. Reactivating `_root` in Init is enough when only `_root` was switched off, but it would not bring back Body or a disabled renderer, and the pooled instance would come out blank the next time. So I remember what was switched off and put exactly that back at the start of Init. Only parts that were active or enabled get recorded, so something the prefab keeps off on purpose is not turned on by a reuse. It also means that a second call to Return during the wait finds nothing further to record. An effect may destroy one of its own pieces while it runs, so restoring skips entries that are gone instead of failing in Init.

One limit remains. On an object that must stay active, only a Renderer is disabled, so a UI graphic, a light or a sound placed on that very object carries on. Children that hold neither this component nor ReturnShowObj are not affected by this, as they are deactivated whole. I accept it, because handling every component type would cost far more than the case seems worth.

Callers need no change. The signatures of Init and Return stay as they are, so CharacterBase can keep passing its hit effect path and angle, and BuffBase can keep calling Return early. What can be noticed is limited to the awkward layouts: the rotation now goes to the real visual when ReturnShowObj comes first, and to the effect object itself when there is no other child. The header and the summary on `_root` both describe the simpler rule, so they have to follow.

Tests should build small hierarchies and pin down five things. Init on a childless object does not throw and selects the object itself. With Show before Body, Body is selected and hidden. With Show nested inside the main visual, Show is active in the hierarchy after Return while Body is not. With `_root` equal to the effect object, that object is still active after Return. Finally, a second Init after any of these restores everything that was hidden, while a part that was inactive beforehand stays inactive. A plain Body and Show pair in that order belongs alongside as the unchanged case.

@@ -2,8 +2,10 @@
  * Drives a pooled effect object: Init prepares it, Update counts time since enabling, and after
  * DestroyTime it returns itself to PoolManager under the path given to Init. When ReturnShowObj is
  * set, returning first hides the main visual, shows that object and waits ReturnTime before the
- * real return.
+ * real return. The main visual may be this object itself or contain ReturnShowObj; then only the
+ * parts around this component and ReturnShowObj are hidden, and the next Init restores them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FxBase : MonoBehaviour
@@ -18,7 +20,8 @@
     private string _path;
 
     /// <summary>
-    /// Visual that is rotated and later hidden; when unset, Init uses the first child.
+    /// Visual that is rotated and later hidden; when unset, Init uses the first child that is not
+    /// ReturnShowObj, or this object itself when there is no such child.
     /// </summary>
     public Transform _root;
 
@@ -27,6 +30,10 @@
     private bool _returning;
     private float _returningTiming;
 
+    // What the return phase switched off, so that Init can switch exactly that on again.
+    private readonly List<GameObject> _hiddenParts = new List<GameObject>();
+    private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+
     public bool RandomEulerAngleZ = true;
 
     
@@ -36,12 +43,9 @@
         _path = path;
         if (_root == null)
         {
-            _root = transform.GetChild(0);
-        }
-        if (_root == null)
-        {
-            _root = transform;
-        }
+            _root = _findRoot();
+        }
+        _restoreParts();
         _root.gameObject.SetActive(true);
         // -999 forces a random angle even when RandomEulerAngleZ is false; any other value is used
         // as the Z angle only when random rotation is off.
@@ -112,7 +116,7 @@
             _returningTiming = 0;
             if (_root != null)
             {
-                _root.gameObject.SetActive(false);
+                _hideParts(_root);
             }
             ReturnShowObj.SetActive(true);
         }
@@ -121,6 +125,73 @@
             _reallyReturn();
         }
     }
+
+    private Transform _findRoot()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (ReturnShowObj == null || child != ReturnShowObj.transform)
+            {
+                return child;
+            }
+        }
+        return transform;
+    }
+
+    // Deactivates part as a whole when possible. When this component or ReturnShowObj sits in it,
+    // part stays active: only its own renderer is disabled and its children are handled one by one.
+    private void _hideParts(Transform part)
+    {
+        Transform showTransform = ReturnShowObj.transform;
+        if (part == showTransform)
+        {
+            return;
+        }
+        // IsChildOf is also true for the transform itself.
+        if (!transform.IsChildOf(part) && !showTransform.IsChildOf(part))
+        {
+            if (part.gameObject.activeSelf)
+            {
+                part.gameObject.SetActive(false);
+                _hiddenParts.Add(part.gameObject);
+            }
+            return;
+        }
+
+        Renderer partRenderer = part.GetComponent<Renderer>();
+        if (partRenderer != null && partRenderer.enabled)
+        {
+            partRenderer.enabled = false;
+            _hiddenRenderers.Add(partRenderer);
+        }
+        for (int i = 0; i < part.childCount; i++)
+        {
+            _hideParts(part.GetChild(i));
+        }
+    }
+
+    // Parts may have been destroyed while the effect was running; those are skipped.
+    private void _restoreParts()
+    {
+        foreach (GameObject part in _hiddenParts)
+        {
+            if (part != null)
+            {
+                part.SetActive(true);
+            }
+        }
+        _hiddenParts.Clear();
+        foreach (Renderer partRenderer in _hiddenRenderers)
+        {
+            if (partRenderer != null)
+            {
+                partRenderer.enabled = true;
+            }
+        }
+        _hiddenRenderers.Clear();
+    }
+
     private void _reallyReturn()
     {
         // Hands the object back under _path, which is set only by Init.
